The web-site data access can only write one site at a time. To enable or disable every site of a resource group, for example when the group no longer exists in Azure, a caller has to read the group's list, change each item and save it separately. That list may come from the cache, so old values can be written back over newer ones.

We want one operation that sets the enabled flag for all sites of a group, skips sites that already have the requested value, and returns the rows it updated. After it runs, even if it fails partway, the next read of the group must not get the old cached list. Existing reads, inserts and updates keep their results.

Today a read by resource group returns the cached list if there is one. Otherwise it runs WebSites_SelectByResourceGroupId and caches the rows. Writes work on single items: InsertAsync and UpdateAsync each take one DbWebSite and remove the cached list for the group named in it. Nothing here works on a whole group, although the group is the unit in which sites are read. The worker code has a method for the case where a resource group is not found in Azure, and it receives a group id together with this data access class, so a group-wide switch has a natural user.

A caller can build the switch from the existing methods, but the starting point is weak. The read may return a cached list, and an update sends state, location and internal status along with the flag. If another process has changed the location since the list was cached, a caller who only wants to clear the flag also restores the old location. Changing Enabled on the items of a cached list is also risky. An in-memory cache probably hands out the same objects to every reader, so the change could become visible before it is stored, or without being stored at all.

I therefore add SetEnabledByResourceGroupIdAsync, which takes the group id and the wanted flag. It always reads the group from the database, so the other fields it sends back are as fresh as they can be without a lock. To do that without repeating the select, I move the stored procedure call out of SelectByResourceGroupIdAsync into a private LoadByResourceGroupIdAsync that both methods use. The cached read keeps its order: cache first, then the database, then SetAsync. QueryWithSingleMapAsync already returns a list, so dropping the extra ToList call does not change the contents.

The obvious alternative is a loop over UpdateAsync. That would mean setting Enabled on each item and removing the same cache entry once per site. Passing the flag as a parameter leaves the loaded items untouched, and one removal at the end is enough. A dedicated stored procedure would save round trips, but it needs a database change that has to be deployed with the code. WebSites_Update already accepts everything that is needed, so I stay with it.

Take a group with three sites, where A and C are enabled and B is disabled. Under the present code, disabling the group takes a read and two UpdateAsync calls, and each of those calls removes the list. With the new method, a call with false sends updates for A and C only, returns those two rows and removes the list once. A second call with false finds nothing to change and returns an empty list. It still removes the cache entry, which costs at most one reload.

Failure partway needs care. Each update is its own call, so if C fails after A has been stored, A stays disabled and a list cached earlier is wrong about it. For that reason the removal sits in a finally block, and the exception still reaches the caller. Single keeps the strictness of the other writes: a site deleted between the read and its update probably returns no row, and then the call throws. Calling the method again is safe, because sites that already have the requested value are skipped.

The change is purely additive for callers. No existing signature changes, and code that constructs WebSitesDataAccess directly can use the new method at once. IWebSitesDataAccess does not get the method here, so code that depends on the interface would need it declared there first. The opening comment of the file should also describe the group write, because it explains when lists are removed and this method reads past the cache.

Tests should pin down the mixed group above: two updates, two returned rows and one cache removal. A second test should put a list with an outdated location in the cache and check that the location from the database is the one sent. A third should make the second update fail and check that the exception surfaces and the cached list is gone. The existing read also deserves a check that a cached list is still returned without a query.

@@ -2,7 +2,9 @@
  * Reads and writes web-site rows through stored procedures. Reads go by resource group and are
  * cached as one list per group, keyed by the web-sites prefix plus the group id; single sites are
  * not cached. InsertAsync and UpdateAsync remove the list for the group named in the item passed
- * in, so the next read of that group reloads from the database.
+ * in, so the next read of that group reloads from the database. SetEnabledByResourceGroupIdAsync
+ * writes the enabled flag for a whole group: it reads the group past the cache and removes the
+ * group's list once, at the end.
  */
 using Dapper;
 using Gallerel.Agent.AzureLogicApps.Caching;
@@ -32,12 +34,7 @@
             return cached;
         }
 
-        var parameters = new DynamicParameters();
-        parameters.Add("@resourceGroupId", resourceGroupId);
-
-        var query = await QueryWithSingleMapAsync("WebSites_SelectByResourceGroupId", parameters);
-
-        var result = query.ToList();
+        var result = await LoadByResourceGroupIdAsync(resourceGroupId);
 
         // Empty lists are cached too, so a group with no sites is served from the cache until a
         // write to that group removes the entry.
@@ -91,6 +88,39 @@
     }
 
     /// <summary>
+    /// Sets the enabled flag on every site of a resource group and returns the updated rows. Sites
+    /// that already have the requested value are skipped.
+    /// </summary>
+    public async Task<List<DbWebSite>> SetEnabledByResourceGroupIdAsync(Guid resourceGroupId, bool enabled)
+    {
+        // State, location and status are sent along with the flag, so they have to come from the
+        // database and not from a cached list.
+        var sites = await LoadByResourceGroupIdAsync(resourceGroupId);
+        var updated = new List<DbWebSite>();
+
+        try
+        {
+            foreach (var site in sites.Where(s => s.Enabled != enabled))
+            {
+                var parameters = GetDefaultParameters(site);
+                parameters.Add("@webSiteId", site.WebSiteId);
+                parameters.Add("@enabled", enabled);
+
+                var query = await QueryWithSingleMapAsync("WebSites_Update", parameters);
+                updated.Add(query.Single());
+            }
+        }
+        finally
+        {
+            // When one update fails, the sites before it are already stored, so the list is
+            // removed in that case too.
+            await _cache.RemoveAsync<List<DbWebSite>>($"{CacheKeys.WebSites.Item1}_{resourceGroupId}");
+        }
+
+        return updated;
+    }
+
+    /// <summary>
     /// Materialises the rows with ToList before the connection is disposed at the end of the
     /// method.
     /// </summary>
@@ -104,6 +134,14 @@
         return result.ToList();
     }
 
+    private async Task<List<DbWebSite>> LoadByResourceGroupIdAsync(Guid resourceGroupId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@resourceGroupId", resourceGroupId);
+
+        return await QueryWithSingleMapAsync("WebSites_SelectByResourceGroupId", parameters);
+    }
+
     private static DynamicParameters GetDefaultParameters(DbWebSite item)
     {
         var parameters = new DynamicParameters();
